The verification result can be misleading. When the signed-in user lacks a modality, that modality is never checked, but its match value from an earlier verification is left in place, so the result dialog may show a fingerprint or face result that was never computed. A modality the target lacks is also sent to the service anyway, even though there is nothing to match against. Verification should check only the modalities both profiles hold and report which ones it checked. When the two profiles share none, the user should get a clear alert instead of an empty or stale result.

Today Compare runs one service call per modality the signed-in user holds. For the face it calls MultibiometricsService.VerifyFace(UserToCompare, SelectedUser.Face) and stores Person.Match in FaceCompareMatch. For the fingers it does the same with VerifyFinger and FingerCompareMatch. Each call is guarded only by the signed-in user's side: SelectedUser.Face != null and SelectedUser.Fingers != null. The doc comment says so directly: a modality the selected user lacks is not sent, so its match flag keeps its previous value. Then VerifyDialogOpened goes true, and the dialog shows both flags.

That leads to two problems. The first is stale values. Suppose a first verification was run while the user had both modalities and the fingerprints matched, so FingerCompareMatch is true. Later, with another profile whose fingers are unset, or along a path where fingers are skipped, the dialog still reads FingerCompareMatch as true, although no fingerprint was compared that time. Nothing exposed by the view model tells the dialog which of the two booleans belongs to the current run.

The second problem is the target's side, which is never checked. The final else branch of CompareValidation is reached when, for each modality, either the selected user has it or the target lacks it. So a signed-in user with face and fingers can reach Compare against a target that holds only a face. Compare then calls VerifyFinger with a UserToCompare whose Fingers are null. What the service does with that probably depends on the backend: it may throw, which sends Compare to the "Opss" alert and discards a face result that was fine, or it may report no match, which looks like a real failed comparison. If the target has no biometry at all, the same else branch runs, and Compare sends calls that cannot succeed.

The wanted behaviour is that Compare verifies exactly the modalities both users hold, tells the view which ones it verified, and never leaves an old value standing. I plan to add two notifying properties, FaceCompared and FingerCompared, written in the same one-line SetProperty style as the other flags and placed next to FaceCompareMatch and FingerCompareMatch. The result dialog can bind its visibility to them. At the start of Compare, inside the try and beside the existing resets of AlertOpened and CanSkipVerifyValidation, I clear all four: both match flags and both compared flags. Each service call then sets its compared flag to true once the response comes back.

I considered reporting freshness another way. One option is to make the match flags nullable, the way CanSkipVerifyValidation already uses bool? for a three-state value. But FaceCompareMatch and FingerCompareMatch are public bool properties, and the XAML probably binds them straight to icons or converters. Changing their type could break those bindings without any compile error. Adding separate compared flags leaves the existing bindings working and lets the dialog adopt the new information step by step. A second option is to clear the match flags when the dialog closes, in ToogleVerifyDialogCommand. That does not tell the dialog which modality was skipped, though, and a Compare reached without the dialog ever opening, such as the error path, would still leave stale values behind. Resetting at the point where a new comparison starts covers every path.

Each call's guard becomes a check on both sides. I compute compareFace as SelectedUser.Face != null && UserToCompare.Face != null, and compareFinger the same way for Fingers. These are the same expressions CompareValidation already uses to set CanSkipVerifyValidation, so the notion of a shared modality matches between validation and comparison. If neither is true, Compare makes no call. It shows an alert in the same style as the other alerts: AlertIcon "icon_alert", a Portuguese title and subtitle like the file's other hard-coded texts, and AlertOpened true. Then it returns without opening the result dialog. Because the return happens inside the try, the finally block still runs and sets IsBusy false. I move IsBusy = true below that check so the busy indicator does not flicker when nothing is sent.

On the SkipAlert path, SkipAlert calls Compare only when CanSkipVerifyValidation is true, which means the other modality exists on both users. So compareFace or compareFinger is true there, and the new "no shared biometry" alert can only come from CompareValidation's else branch. In that branch the selected user may hold a modality the target lacks, or the target may hold nothing. The alert reuses the shared alert properties, so SkipAlert still simply closes it, because CanSkipVerifyValidation was already set to null at the top of Compare.

Here is an example. The signed-in user has only a face, and the target has a face and fingers. FingerCompareMatch is true from an earlier run. Under the current lines, CompareValidation raises the add-fingerprint alert with CanSkipVerifyValidation true, and SkipAlert calls Compare. Compare verifies the face only, and the dialog opens with FingerCompareMatch still true. Under the new lines the same path verifies the face, leaves FaceCompared true and FingerCompared false, and sets FingerCompareMatch to false. The dialog can hide the fingerprint row.

A second example: the signed-in user has a face and fingers, and the target has only a face. Today the else branch calls Compare, which sends both VerifyFace and VerifyFinger. The finger call goes to a user without fingers. With the change only VerifyFace is sent, FaceCompared is true and FingerCompared is false. If the target had neither modality, no call is sent and the new alert appears instead of the dialog.

Comments need updating wherever the change makes them false. Compare's doc comment claims that an unsent modality keeps its previous match value. That is no longer true, so I rewrite it to describe the shared-modality rule, the reset and the new alert. I also extend the comment in CompareValidation's else branch to say that Compare itself skips a modality the target lacks. SkipAlert's comment, which says Compare closes the alert and resets the flag itself, stays correct as written.

A test should pin down several cases. After a Compare in which only the face is shared, FingerCompared and FingerCompareMatch are both false, whatever values they held before. When neither modality is shared, VerifyDialogOpened stays false, AlertOpened is true and IsBusy ends false. When both are shared, both compared flags are true and each match flag reflects its own response. When a service call throws, the "Opss" alert appears and the dialog stays closed, as it does today.

@@ -106,6 +106,14 @@
         public bool FaceCompareMatch { get => faceCompareMatch; set => SetProperty(ref faceCompareMatch, value); }
         private bool fingerCompareMatch;
         public bool FingerCompareMatch { get => fingerCompareMatch; set => SetProperty(ref fingerCompareMatch, value); }
+        /// <summary>
+        /// True when the last Compare actually verified that modality. A false value means the
+        /// matching CompareMatch flag carries no result and the verify dialog should not show it.
+        /// </summary>
+        private bool faceCompared;
+        public bool FaceCompared { get => faceCompared; set => SetProperty(ref faceCompared, value); }
+        private bool fingerCompared;
+        public bool FingerCompared { get => fingerCompared; set => SetProperty(ref fingerCompared, value); }
         public ICommand UserSelectedCommand { get; set; }
         public ICommand ToogleSelectBiometriesDialogCommand { get; set; }
         public ICommand CloseSelectBiometriesDialogCommmand { get; set; }
@@ -339,7 +347,7 @@
             else
             {
                 // Reached when, for each modality, either the selected user has it or the target
-                // lacks it.
+                // lacks it. Compare itself skips a modality the target lacks.
                 Compare();
             }
         }
@@ -363,9 +371,10 @@
 
         /// <summary>
         /// Verifies the selected user's stored biometrics against the target user, with one call
-        /// per modality the selected user has. A modality the selected user lacks is not sent, so
-        /// its match flag keeps its previous value. The result dialog opens only when every call
-        /// made succeeds.
+        /// per modality both users have. Both match flags and both compared flags are cleared
+        /// first, so a modality that is not sent reads false in both and no earlier result is
+        /// shown. When the users share no modality, no call is made and an alert is shown instead
+        /// of the result dialog. The result dialog opens only when every call made succeeds.
         /// </summary>
         public async void Compare()
         {
@@ -373,18 +382,37 @@
             {
                 AlertOpened = false;
                 CanSkipVerifyValidation = null;
+                FaceCompareMatch = false;
+                FingerCompareMatch = false;
+                FaceCompared = false;
+                FingerCompared = false;
+
+                var compareFace = SelectedUser.Face != null && UserToCompare.Face != null;
+                var compareFinger = SelectedUser.Fingers != null && UserToCompare.Fingers != null;
+
+                if (!compareFace && !compareFinger)
+                {
+                    AlertIcon = "icon_alert";
+                    AlertTitle = "Nenhuma biometria em comum";
+                    AlertSubtitle = "Você e o usuário selecionado não possuem a mesma biometria cadastrada para a verificação.";
+                    AlertOpened = true;
+                    return;
+                }
+
                 IsBusy = true;
 
-                if (SelectedUser.Face != null)
+                if (compareFace)
                 {
                     var selectedFaceComapre = await MultibiometricsService.VerifyFace(UserToCompare, SelectedUser.Face);
                     FaceCompareMatch = selectedFaceComapre.Person.Match;
+                    FaceCompared = true;
                 }
 
-                if (SelectedUser.Fingers != null)
+                if (compareFinger)
                 {
                     var selectedFingerComapre = await MultibiometricsService.VerifyFinger(UserToCompare, SelectedUser.Fingers);
                     FingerCompareMatch = selectedFingerComapre.Person.Match;
+                    FingerCompared = true;
                 }
 
                 VerifyDialogOpened = true;
